The folder picker always opens on the list of drives, even when a music or screensaver folder is already saved. Changing to a neighbouring folder means clicking down through every level again. When a folder is saved for the location being set, the picker should open on the level that contains it. It should still start at the drives when nothing usable is saved.

OnEnable does one thing today: it calls FeedDirectioriesWindow, which lists the logical drives. openPanel stores place in location before it calls SetActive(true), and that activation is what runs OnEnable. So the panel already knows whether it is picking for Music or Screensaver when it builds its first list, but it ignores this. The saved path for each purpose sits in mgPrefs, as music_folder and ssaver_media_path, and is a natural starting point.

I want to show the level that contains the saved folder, not the inside of it. The saved folder then appears as a row beside its siblings, which suits someone swapping one album folder for the next. It also avoids an empty list when the saved folder has no subfolders. Reusing RightEvent with the parent path is tempting, but as far as I know it swallows its own failures, so OnEnable could not tell when to fall back to the drives. A helper that returns whether it managed to show the level gives OnEnable that answer, and FeedDirectioriesWindow can stay the plain way to reach the drives.

With location at Music and music_folder at D:\Audio\Rock, the present code shows C:\ and D:\ on a machine with those two drives. The new code takes D:\Audio as the parent and lists its subfolders, Rock among them, with isRoot false so that going up remains possible. With music_folder at D:\ itself, Path.GetDirectoryName returns null, the helper returns false, and the drives appear as they do now, which is the level that holds D:\ anyway.

The awkward case is a saved folder that has been deleted, sits on an unplugged drive or can no longer be read. Listing only its parent could leave a level with no usable rows, because FeedDirectoryList probably skips folders it cannot read. Every later opening would land there again, with no row to go up from. The helper therefore reads the saved folder's own subfolders first. If that throws, or if the parent cannot be listed, the catch returns false and the drives are shown. An empty or null preference returns false before any path call, and so does a location that is neither Music nor Screensaver, including the null it holds if the object is enabled before openPanel has run.

The comments that promise a drive listing on every activation have to change too, as does the one on location, since selecting is no longer its only use. A test should pin down four openings: a valid nested folder shows its siblings, a drive root shows the drives, a missing folder shows the drives, and the two locations each follow their own preference. The panel is registered under "Directories" by its type, and neither that name nor the openPanel signature changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a browsable folder picker and stores the picked folder as either the music folder or the
- * screensaver media folder. Enabling the panel lists the logical drives. Each listed entry becomes
+ * screensaver media folder. Enabling the panel lists the level that holds the folder already saved
+ * for the location, or the logical drives if there is no usable one. Each listed entry becomes
  * a pooled button row: its right button opens that folder, its left button goes up one level, and
  * its select button saves the path. The shared DirectoryArray and isRoot fields hold the level
  * that is shown. After each listing, a coroutine waits for timeToFocus before running the base
@@ -25,7 +26,8 @@
     /// </summary>
     private bool isRoot;
     /// <summary>
-    /// Set by openPanel(place); SelectEvent reads it to choose which preference gets the path.
+    /// Set by openPanel(place); it chooses which preference gives the starting level and which one
+    /// gets the picked path.
     /// </summary>
     private string location;
     /// <summary>
@@ -33,7 +35,41 @@
     /// listing the drives throws, the base call never runs.
     /// </summary>
     protected override void OnEnable() {
-        FeedDirectioriesWindow();
+        if (!FeedSavedFolderLevel()) {
+            FeedDirectioriesWindow();
+        }
+    }
+
+    /// <summary>
+    /// Lists the saved folder of the current location together with its siblings. Returns false if
+    /// nothing is saved, the saved folder is a drive root, or it can't be read any more.
+    /// </summary>
+    private bool FeedSavedFolderLevel() {
+        string saved = null;
+        if (location == "Music") {
+            saved = PreferencesManager.instance.mgPrefs.music_folder;
+        }
+        else if (location == "Screensaver") {
+            saved = PreferencesManager.instance.mgPrefs.ssaver_media_path;
+        }
+        if (string.IsNullOrEmpty(saved))
+            return false;
+
+        try {
+            // Throws if the saved folder is gone or unreadable, so its level is only shown when
+            // the folder itself can be one of the rows.
+            Directory.GetDirectories(saved);
+            string parent = Path.GetDirectoryName(saved);
+            if (parent == null)
+                return false;
+            DirectoryArray = Directory.GetDirectories(parent);
+            isRoot = false;
+            FeedDirectoryList();
+            return true;
+        }
+        catch (Exception e) {
+            return false;
+        }
     }
 
     private IEnumerator DelayedActivation() {
@@ -167,7 +203,7 @@
         base.openPanel(place);
         location = place;
         // Finishes any running close tween first, so its deactivation runs before SetActive(true).
-        // That call re-runs OnEnable and lists the drives again.
+        // That call re-runs OnEnable, which picks the starting level from location.
         DOTween.Complete("panelout");
         this.gameObject.SetActive(true);
         this.gameObject.transform.DOMoveX(25, 0.3f).SetId("panelin").SetEase(Ease.OutQuart);
